CreateMIData in ApiHotspotModel has grown into one long body that picks the interaction type, maps the marker label setting, and builds the menu and quiz models inline. Every media file is also created, linked by id and put into requiredResources by hand, in an order that varies from place to place. Forgetting one of those steps would leave a model pointing at a file nobody loads. Please restructure it so each of those concerns stands on its own and a media file cannot be linked without being listed. The resulting data, keys, and the content and order of requiredResources must stay exactly as today.

CreateMIData does several jobs in one body. It decides whether the hotspot is a plain marker image, turns marker.labelShow into a MarkerImage.LabelShowType, registers the icon and the content media, and then builds the menu and quiz models in nested blocks. The quiz part alone runs through an answer loop and five background images, at the deepest indentation in the method, so the overall flow is hard to see.

The more serious weakness is how media files are handled. Each one needs three things: a new MediaSourceData, its id written into the model that shows or plays it, and an entry in requiredResources. Nothing ties these together. The present lines spell them out for the icon, the video, the image, the audio, the menu covers, the answer audios and the five quiz backgrounds, which makes eleven separate constructor calls, each with its own Add.

The order of the steps also drifts. The image and audio are both created, then both linked, then both added. A menu cover is added before its id is linked, while an answer audio is linked before it is added. All of these are correct today, but a reader has to check each one. If somebody adds another background and forgets the Add, the model carries an id that belongs to no listed file, and nothing at compile time complains.

So I want one private method, RegisterResource, that creates the source, adds it to requiredResources and returns it. A call site can then take the id straight from the return value, as in hotspotData.imgSourceId = RegisterResource(MediaSourceType.image, attributes.imgUrl).id. The only way to obtain an id is to go through the method that lists the file, so the forgotten Add stops being possible as long as nobody bypasses it.

I return the whole MediaSourceData instead of the bare id. The icon is needed twice in the calling code, once under "showImage" and once as markerIconSourceId, and keeping markerIconMediaData as a variable leaves both uses untouched. It also avoids spelling out the id's type in a signature here, when the existing lines only ever copy it from one member to another.

An alternative would be to gather all sources in a local list and assign requiredResources at the end. That would still leave creating, linking and listing as separate steps, so it does not address the actual weakness. Another would be to let the attribute model register its own media, but it would then need access to this hotspot's list, and the linking would spread over two classes. A private method next to the list is the smaller move.

With registration in one call, the menu and quiz blocks become short enough to live in their own methods, CreateMenuData and CreateQuizData. Each returns its finished model, and CreateMIData only stores it under the existing key, "MenuModel" or "HotspotQuizModel". I keep the type checks and the Add calls on miAdditionalData in CreateMIData, so the mapping from hotspot type to key can still be read in one place. The settings block registers nothing and is already two statements, so it stays as it is.

The two decisions that produce a single value move out as well. ResolveTypeString holds the condition that sends a missing attributes block, or an imageBox with an empty imgUrl, to markerImage. ResolveLabelShowType holds the switch on marker.labelShow. Both become plain returns instead of a variable set in branches. The condition is carried over word for word, including its short circuit: type is read only when attributes is present.

The order of requiredResources has to hold, because callers may rely on it, and because ids are probably handed out as sources are constructed. Take a quiz with two answers. The present lines produce the icon, the image, the audio, the two answer audios, then the question, default, active, right and wrong backgrounds, ten entries in all. Under the new lines the same calls happen in the same sequence: the icon first, then image and audio, then CreateQuizData runs its loop and its five assignments. The result is again ten entries in that order.

A menu with two elements behaves likewise. Today the list ends up as icon, image, audio, first cover, second cover, and richMenuArray[0] and richMenuArray[1] carry the ids of the last two. Afterwards CreateMenuData registers the covers in the same loop and writes the same ids to the same indexes. For the label, "onHover" gives LabelShowType.onHover in both versions, while "OnHover" or null falls to notShow in both, since the match stays case-sensitive and a null string reaches the default case.

Empty URLs deserve a word, because it is tempting to drop them once there is a central place for registration. The comment beside the image and audio states that they are registered even when the URL is empty, and whatever consumes these ids may depend on that. Skipping them would leave the default value in imgSourceId, and I would still have to check whether that default can be mistaken for a real source. RegisterResource therefore takes any URL as it comes and its comment says so.

There is one small ordering subtlety. In a single assignment C# evaluates the indexed target before the right-hand side, so if richMenuArray were shorter than attributes.elements, the failure would come before that cover is registered, not after. The call fails either way and no interaction is returned, so I accept this. Matching lengths are already an assumption of the index-based linking, and the comments on both methods keep saying so.

Callers see no difference. The program's conversion step takes an array of these hotspots and gathers new source data from them, probably by calling CreateMIData and then reading requiredResources. Both keep their signatures and meaning, and the list is still created fresh just before the icon goes in. Every new method is private, so the JSON mapping of the class is not touched either. The only ordering rule I introduce is that RegisterResource must run after that list exists, and every call to it comes later in CreateMIData or in a method called from there.

A test should pin the list for each shape: a marker image gives exactly the icon, a videoBox gives the icon and the video, and the quiz and menu examples above give their sequences. For each it should also check that every id written into a model appears in requiredResources and that the entry has the expected type, because that link is what this restructuring protects. A case with a null attributes block and one with an imageBox lacking an imgUrl should both yield markerImage. Calling CreateMIData twice and checking that the second list does not grow would cover the fresh list.

@@ -5,7 +5,8 @@
  * size and time window from the marker, then fills miAdditionalData under fixed string keys. For
  * hotspots it builds the shared HotspotData through CreateHotspotData and adds the menu, quiz or
  * settings models made by ApiHotspotAttributeModel, linking each media file to its model through
- * the MediaSourceData id.
+ * the MediaSourceData id. RegisterResource is the only place that creates a media source and adds
+ * it to requiredResources, so an id written into a model always belongs to a listed file.
  */
 using Newtonsoft.Json;
 using PanoramaVideoDemo.MediaInteractive;
@@ -32,17 +33,7 @@
 
         public MediaInteractionDataModel CreateMIData()
         {
-            string typeString;//transform the type of marker "box" to box-image if "attributes.imgUrl" is null or empty
-            // A missing attributes block always gives a plain marker image. type is only read when
-            // attributes is present, so it must then be non-null.
-            if (attributes == null || (type.Equals(HotspotType.imageBox.ToString()) && string.IsNullOrEmpty(attributes.imgUrl)))
-            {
-                typeString = SimpleMarkerType.markerImage.ToString();
-            }
-            else
-            {
-                typeString = type;
-            }
+            string typeString = ResolveTypeString();
 
             // marker must be non-null from here on. The icon size is used for both x and y with z
             // set to 0, so markers are square.
@@ -56,9 +47,7 @@
             //---------------need media inf
             requiredResources = new List<MediaSourceData>();
             // The marker icon is always the first entry in requiredResources, in both branches.
-            MediaSourceData markerIconMediaData = new MediaSourceData(MediaSourceType.image, marker.icon);
-
-            requiredResources.Add(markerIconMediaData);
+            MediaSourceData markerIconMediaData = RegisterResource(MediaSourceType.image, marker.icon);
             //common settings
             if (typeString.Equals(SimpleMarkerType.markerImage.ToString()))//marker image
             {
@@ -66,21 +55,7 @@
                 mi.miAdditionalData.Add("showImage", markerIconMediaData.id);
                 mi.miAdditionalData.Add("showText", marker.label);
 
-                MarkerImage.LabelShowType showType = MarkerImage.LabelShowType.notShow;
-                // Exact, case-sensitive match. Only "show" and "onHover" are recognised; any other
-                // value, including null, leaves notShow.
-                switch (marker.labelShow)
-                {
-                    case ("show"):
-                        showType = MarkerImage.LabelShowType.show;
-                        break;
-                    case ("onHover"):
-                        showType = MarkerImage.LabelShowType.onHover;
-                        break;
-                    default:
-                        break;
-                }
-                mi.miAdditionalData.Add("showText_Condition", showType);
+                mi.miAdditionalData.Add("showText_Condition", ResolveLabelShowType());
             }
             else//hotspot
             {
@@ -92,20 +67,14 @@
                 //data inf
                 if (typeString.Equals(HotspotType.videoBox.ToString()))
                 {
-                    MediaSourceData videoData = new MediaSourceData(MediaSourceType.video, attributes.videoUrl);
-                    hotspotData.videoContent.videoSourceId = videoData.id;
-                    requiredResources.Add(videoData);
+                    hotspotData.videoContent.videoSourceId = RegisterResource(MediaSourceType.video, attributes.videoUrl).id;
                 }
                 else
                 {
                     // Every non-video hotspot, including menu, quiz and settings, registers one
                     // image source and one audio source, even when the URL is empty.
-                    MediaSourceData imgData = new MediaSourceData(MediaSourceType.image, attributes.imgUrl);
-                    MediaSourceData audioData = new MediaSourceData(MediaSourceType.audio, attributes.audioUrl);
-                    hotspotData.imgSourceId = imgData.id;
-                    hotspotData.audioContent.audioSourceId = audioData.id;
-                    requiredResources.Add(imgData);
-                    requiredResources.Add(audioData);
+                    hotspotData.imgSourceId = RegisterResource(MediaSourceType.image, attributes.imgUrl).id;
+                    hotspotData.audioContent.audioSourceId = RegisterResource(MediaSourceType.audio, attributes.audioUrl).id;
                 }
 
                 mi.miAdditionalData.Add("HotspotModel", hotspotData);
@@ -113,52 +82,13 @@
                 //HotspotModel_Menu
                 if (typeString.Equals(HotspotType.menu.ToString()))
                 {
-                    // Menu elements and covers are matched by index: the i-th cover image becomes
-                    // the cover of richMenuArray[i].
-                    SceneMenuDataModel menu = attributes.CreateMenuDataModel();
-                    for (int i = 0; i < attributes.elements.Length; i++)
-                    {
-                        MediaSourceData menu_coverUrlData = new MediaSourceData(MediaSourceType.image, attributes.elements[i].coverUrl);
-                        requiredResources.Add(menu_coverUrlData);
-                        menu.richMenuArray[i].coverImageMediaId = menu_coverUrlData.id;
-                    }
-                    mi.miAdditionalData.Add("MenuModel", menu);
+                    mi.miAdditionalData.Add("MenuModel", CreateMenuData());
                 }
 
                 //HotspotModel_Quiz
                 if (typeString.Equals(HotspotType.quiz.ToString()))
                 {
-                    HotspotData_Quiz quizData = attributes.CreateQuizHotspotData();
-                    // Relies on CreateQuizHotspotData adding answers in the same order, so
-                    // quizData.answers[i] belongs to attributes.answers[i]. Example: a quiz with
-                    // three answers ends with eleven resources: the icon, the image, the audio,
-                    // three answer audios and five background images.
-                    for (int i = 0; i < attributes.answers.Length; i++)
-                    {
-                        MediaSourceData quiz_answerData = new MediaSourceData(MediaSourceType.audio, attributes.answers[i].audioUrl);
-                        quizData.answers[i].audioSourceId = quiz_answerData.id;
-
-                        requiredResources.Add(quiz_answerData);
-                    }
-                    // The question background and each of the four answer backgrounds get their
-                    // own image source, in this order.
-                    MediaSourceData quiz_questionBackgroundData = new MediaSourceData(MediaSourceType.image, attributes.questionBackgroundImage);
-                    quizData.questionImageSourceId = quiz_questionBackgroundData.id;
-                    requiredResources.Add(quiz_questionBackgroundData);
-                    MediaSourceData quiz_answerBackgroundDefaultData = new MediaSourceData(MediaSourceType.image, attributes.answerBackgroundDefaultImage);
-                    quizData.answerStyle.defaultImageSourceId = quiz_answerBackgroundDefaultData.id;
-                    requiredResources.Add(quiz_answerBackgroundDefaultData);
-                    MediaSourceData quiz_answerBackgroundActiveData = new MediaSourceData(MediaSourceType.image, attributes.answerBackgroundActiveImage);
-                    quizData.answerStyle.activeImageSourceId = quiz_answerBackgroundActiveData.id;
-                    requiredResources.Add(quiz_answerBackgroundActiveData);
-                    MediaSourceData quiz_answerBackgroundRightData = new MediaSourceData(MediaSourceType.image, attributes.answerBackgroundRightImage);
-                    quizData.answerStyle.rightImageSourceId = quiz_answerBackgroundRightData.id;
-                    requiredResources.Add(quiz_answerBackgroundRightData);
-                    MediaSourceData quiz_answerBackgroundWrongData = new MediaSourceData(MediaSourceType.image, attributes.answerBackgroundWrongImage);
-                    quizData.answerStyle.wrongImageSourceId = quiz_answerBackgroundWrongData.id;
-                    requiredResources.Add(quiz_answerBackgroundWrongData);
-
-                    mi.miAdditionalData.Add("HotspotQuizModel", quizData);
+                    mi.miAdditionalData.Add("HotspotQuizModel", CreateQuizData());
                 }
 
                 //HotspotModel_Settings
@@ -172,6 +102,69 @@
             }
 
             return mi;
+        }
+
+        /// <summary>
+        /// A missing attributes block, or an imageBox without an imgUrl, gives a plain marker image.
+        /// type is only read when attributes is present, so it must then be non-null.
+        /// </summary>
+        private string ResolveTypeString()
+        {
+            if (attributes == null || (type.Equals(HotspotType.imageBox.ToString()) && string.IsNullOrEmpty(attributes.imgUrl)))
+            {
+                return SimpleMarkerType.markerImage.ToString();
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match. Only "show" and "onHover" are recognised; any other value,
+        /// including null, gives notShow.
+        /// </summary>
+        private MarkerImage.LabelShowType ResolveLabelShowType()
+        {
+            switch (marker.labelShow)
+            {
+                case ("show"):
+                    return MarkerImage.LabelShowType.show;
+                case ("onHover"):
+                    return MarkerImage.LabelShowType.onHover;
+                default:
+                    return MarkerImage.LabelShowType.notShow;
+            }
+        }
+
+        /// <summary>
+        /// Menu elements and covers are matched by index: the i-th cover image becomes the cover of
+        /// richMenuArray[i].
+        /// </summary>
+        private SceneMenuDataModel CreateMenuData()
+        {
+            SceneMenuDataModel menu = attributes.CreateMenuDataModel();
+            for (int i = 0; i < attributes.elements.Length; i++)
+            {
+                menu.richMenuArray[i].coverImageMediaId = RegisterResource(MediaSourceType.image, attributes.elements[i].coverUrl).id;
+            }
+            return menu;
+        }
+
+        /// <summary>
+        /// Relies on CreateQuizHotspotData adding answers in the same order, so quizData.answers[i]
+        /// belongs to attributes.answers[i]. Registers one audio per answer, then five backgrounds.
+        /// </summary>
+        private HotspotData_Quiz CreateQuizData()
+        {
+            HotspotData_Quiz quizData = attributes.CreateQuizHotspotData();
+            for (int i = 0; i < attributes.answers.Length; i++)
+            {
+                quizData.answers[i].audioSourceId = RegisterResource(MediaSourceType.audio, attributes.answers[i].audioUrl).id;
+            }
+            quizData.questionImageSourceId = RegisterResource(MediaSourceType.image, attributes.questionBackgroundImage).id;
+            quizData.answerStyle.defaultImageSourceId = RegisterResource(MediaSourceType.image, attributes.answerBackgroundDefaultImage).id;
+            quizData.answerStyle.activeImageSourceId = RegisterResource(MediaSourceType.image, attributes.answerBackgroundActiveImage).id;
+            quizData.answerStyle.rightImageSourceId = RegisterResource(MediaSourceType.image, attributes.answerBackgroundRightImage).id;
+            quizData.answerStyle.wrongImageSourceId = RegisterResource(MediaSourceType.image, attributes.answerBackgroundWrongImage).id;
+            return quizData;
         }
         
         /// <summary>
@@ -219,5 +212,16 @@
             data.pauseVideo = attributes.pauseVideo;
             return data;
         }
+
+        /// <summary>
+        /// Creates the source for one media file and appends it to requiredResources, which must
+        /// already exist. The URL is taken as it comes, even when it is empty.
+        /// </summary>
+        private MediaSourceData RegisterResource(MediaSourceType sourceType, string url)
+        {
+            MediaSourceData source = new MediaSourceData(sourceType, url);
+            requiredResources.Add(source);
+            return source;
+        }
     }
 }
